When a login response carries a bad value, the account parser fails with errors that give no clue where the problem is. A non-numeric or out-of-range UserCenter or role value surfaces as the framework's generic conversion message, with no element name or offending text. Malformed XML is reported without saying it was the login response. A document with no root element fails with a NullReferenceException. Each of these failures should name the element or the response, and quote the bad value where there is one. The exception types callers may already catch must stay the same.

The constructor walks the root element's direct children and copies recognised values into properties. Two of those values are numeric: UserCenter, and every child of Roles. Both go straight through Convert.ToInt32 on the element's InnerText. When the text is empty, non-numeric or too large, the resulting FormatException or OverflowException carries only the framework's generic wording. By the time it reaches the login code, which builds the whole login result from this object, nobody can tell whether UserCenter or some role broke the parse, or what the server actually sent.

The Roles case makes this worse. Each child becomes a role whatever its element name. A response such as <Roles><a>3</a><b>x</b></Roles> fails on the second child, but nothing in the exception points to that child. In a longer role list, finding the culprit means capturing the raw response and reading it by hand.

Parse has the same weakness one level up. A null response reaches StringReader, which throws an ArgumentNullException naming its own parameter rather than Parse's response argument. XmlDocument.Load throws an XmlException for text that is not well formed. That exception does carry a line and position, but nothing says the text was the login response. And if someone passes a document without a root element to the protected constructor, for example an empty XmlDocument from a derived class, the foreach over response.DocumentElement.ChildNodes dereferences null and throws NullReferenceException. That is the least helpful exception possible.

My goal is better messages, not different behaviour. Callers around the login flow may already catch FormatException, OverflowException, XmlException or ArgumentNullException. So every rewritten failure keeps the type it has today and wraps the original as the inner exception. Only the message and, for the null argument, the parameter name improve. The one type that changes is the NullReferenceException for a missing root. Nobody can reasonably rely on that, so it becomes an ArgumentException with a clear message.

For the numbers I want a single private static helper that takes a description of the element and its text. It returns Convert.ToInt32 of that text and translates the two failures. I prefer this to a try/catch around the whole foreach. A catch-all at that level would only know which top-level element was being read, not which role child. It would also catch exceptions from ExternalAccountInfo and LicenseInfo, whose failure types I don't control and shouldn't rewrap. Keeping the translation next to the conversion keeps the context exact.

I also considered switching to int.TryParse and throwing my own exception when it returns false. That would lose the distinction between bad format and overflow, which Convert.ToInt32 already makes through its two exception types. Convert.ToInt32 on a string defers to the same integer parsing as int.Parse, with the current culture and surrounding whitespace allowed. Keeping the call inside the helper guarantees that every value accepted today is still accepted and converts to the same number.

The helper's FormatException message distinguishes empty or whitespace-only text from other bad text. "Element 'UserCenter' is empty" tells the reader more than quoting an empty pair of quotes. For non-empty text the message quotes the value and says it is not a valid integer. The OverflowException message quotes the value and says it is outside the range of a 32-bit integer. InnerText is never null for an element node, so the helper needs no special case for null. Convert.ToInt32 would return 0 for null anyway, so nothing would throw there.

For Roles, the description passed in combines a zero-based position with the child's name, such as "Roles child 1 (b)". I need both because the child name is arbitrary and may repeat, so the name alone cannot identify a child. A counter declared in the switch section and incremented after each Add supplies the position. A bad child therefore reports the same index it would have in ChildNodes.

Worked through: <UserCenter>abc</UserCenter> today throws a FormatException with only the generic conversion text. Afterwards it throws a FormatException reading "Login response element 'UserCenter' has value 'abc', which is not a valid integer.", with the original as InnerException. <Roles><a>3</a><b>99999999999</b></Roles> today throws a bare OverflowException. Afterwards the OverflowException reads "Login response element 'Roles child 1 (b)' has value '99999999999', which is outside the range of a 32-bit integer." Valid input such as <UserCenter>12</UserCenter> still yields 12, and <Roles><a>3</a><b>7</b></Roles> still yields [3, 7].

In Parse, I check for null up front and throw ArgumentNullException naming response, with a sentence saying the login response text is null. The Load call gets its own try/catch for XmlException. The rethrow uses the constructor that takes an inner exception, a line number and a position, so code reading LineNumber and LinePosition still gets the values the reader reported. The message says the login response is not well-formed XML. The specific reason remains available through InnerException. I avoid splicing the original Message into the new one, because that constructor may append location text itself and the result would repeat it. The using block stays as it is, so the reader is still disposed on every path. The comment above it now says the null check happens before any reader is created.

In the constructor, a null document becomes an ArgumentNullException and a document with no DocumentElement becomes an ArgumentException naming response. Both checks come before the loop, so nothing is half-assigned when they fire. Neither affects Parse in practice, since Load on text without a root element already throws an XmlException. But the constructor is protected and reachable from subclasses, so it should not fail with a null dereference.

Several comments become partly false and need rewriting. The UserCenter comment now says the exceptions carry the element name and value. The Roles comment now explains the position-and-name description. The file header now mentions that numeric failures name the element, and the constructor summary now mentions the null-document and missing-root checks. The Parse comment now describes the explicit null check and the wrapped XmlException. The AuthType, ExternalAccount and Licenses cases are untouched: AuthType already swallows bad values by design, and the info classes own their own parsing. The "Session" case keeps assigning Status, because the login code reads Status from this object, and changing that mapping is outside an error-message task.

Tests should pin down several things. UserCenter values of "abc", "" and "99999999999" should throw FormatException, FormatException and OverflowException respectively. Each message should contain "UserCenter" and the value or the word empty, and each should have a non-null InnerException of the same type. A bad role in the second position should produce a message containing "Roles child 1" and the child's element name. Parse(null) should throw ArgumentNullException with ParamName "response". Parse("<a>") should throw XmlException with a non-zero LineNumber and an inner XmlException. Finally, a valid response should populate UserCenter and Roles exactly as before.

@@ -3,7 +3,8 @@
  * into an XmlDocument and passes it to the protected constructor. The constructor walks the root
  * element's direct children and copies each recognised element into its matching property.
  * Unrecognised elements are ignored, and any property whose element never appears keeps its
- * default of null or zero.
+ * default of null or zero. Numeric elements that cannot be converted raise an exception whose
+ * message names the element and quotes its text, so a bad response can be traced to one field.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,16 @@
         /// <summary>
         /// Protected, so outside callers go through Parse. If an element appears more than once, it
         /// is read again and the later one wins; list-valued properties are replaced by a new list
-        /// rather than appended to.
+        /// rather than appended to. A null document throws ArgumentNullException and a document
+        /// without a root element throws ArgumentException before any property is assigned.
         /// </summary>
         protected UserAccount(XmlDocument response)
         {
+            if (response == null)
+                throw new ArgumentNullException(nameof(response), "The login response document is null.");
+            if (response.DocumentElement == null)
+                throw new ArgumentException("The login response document has no root element.", nameof(response));
+
             // Only direct children of the root are examined here; nested data is read by the list
             // cases or handed to the info classes.
             foreach (XmlNode xmlNode in response.DocumentElement.ChildNodes)
@@ -82,19 +89,24 @@
                 switch (n)
                 {
                     case "UserCenter":
-                        // Convert.ToInt32 throws FormatException on empty or non-numeric text and
-                        // OverflowException on values outside the int range, which aborts the
-                        // whole parse.
-                        UserCenter = Convert.ToInt32(xmlNode.InnerText);
+                        // Empty or non-numeric text throws FormatException and values outside the
+                        // int range throw OverflowException, which aborts the whole parse. Both
+                        // messages name the element and quote its text.
+                        UserCenter = ReadInt32("UserCenter", xmlNode.InnerText);
                         break;
                     case "Roles":
                         Roles = new List<int>();
                         // Each child becomes one role whatever its element name, so
                         // <Roles><a>3</a><b>7</b></Roles> gives [3, 7]; a non-numeric child throws
-                        // as above.
-                        foreach (XmlNode child in xmlNode.ChildNodes)
-                        {
-                            Roles.Add(Convert.ToInt32(child.InnerText));
+                        // as above. Child names may repeat, so the message identifies the child by
+                        // its zero-based position as well as its name, e.g. "Roles child 1 (b)".
+                        var roleIndex = 0;
+                        foreach (XmlNode child in xmlNode.ChildNodes)
+                        {
+                            Roles.Add(ReadInt32(
+                                string.Format("Roles child {0} ({1})", roleIndex, child.Name),
+                                child.InnerText));
+                            roleIndex++;
                         }
                         break;
                     case "PresenceId":
@@ -161,14 +173,60 @@
         
         public static UserAccount Parse(string response)
         {
-            // A null response makes StringReader throw ArgumentNullException, and Load throws
-            // XmlException when the text is not well-formed XML. The using block disposes the
-            // reader whether or not loading succeeds.
+            // A null response is rejected before any reader is created. When the text is not
+            // well-formed XML, the XmlException from Load is rethrown as an XmlException that says
+            // the login response could not be read, keeps the original line and position, and
+            // carries the original as its inner exception. The using block disposes the reader
+            // whether or not loading succeeds.
+            if (response == null)
+                throw new ArgumentNullException(nameof(response), "The login response text is null.");
+
             using (var reader = XmlReader.Create(new StringReader(response)))
             {
                 var xmlDoc = new XmlDocument();
-                xmlDoc.Load(reader);
+                try
+                {
+                    xmlDoc.Load(reader);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(
+                        "The login response is not well-formed XML; see the inner exception for details.",
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
                 return new UserAccount(xmlDoc);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric element with Convert.ToInt32. Failures keep the exception
+        /// types Convert.ToInt32 throws, wrapping the original, but the message names the element
+        /// and quotes the offending text.
+        /// </summary>
+        private static int ReadInt32(string element, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                if (text.Trim().Length == 0)
+                    throw new FormatException(
+                        string.Format("Login response element '{0}' is empty; an integer was expected.", element),
+                        ex);
+
+                throw new FormatException(
+                    string.Format("Login response element '{0}' has value '{1}', which is not a valid integer.",
+                        element, text),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Login response element '{0}' has value '{1}', which is outside the range of a 32-bit integer.",
+                        element, text),
+                    ex);
             }
         }
     }
